When insight templates are rendered, required and optional slots go through separate handling that gives the same result, so the code suggests a difference that does not exist. Make slot filling follow one path, with every rendered text unchanged, so maintainers aren't misled.

Render replaces each token that SlotRegex finds, and SlotRegex already accepts both {Name} and {Name?}, with the bare name in group 1. Inside the callback, OptionalRegex then looks at the whole match again to see whether the question mark is there. Both outcomes do the same thing: look the name up in insight.Slots, return the value if it is not blank, and otherwise return string.Empty. The only differences are the variable names, optional and v. A reader has to compare the two halves to find that out, and someone changing how blanks are treated could easily fix one and miss the other.

I want a single lookup keyed on m.Groups[1].Value, with OptionalRegex gone because its answer no longer decides anything. The alternative is to make the distinction real, for instance by falling back to other text when a required slot is empty, but that would change what people read and nothing here asks for it. Moving the lookup into a helper called from both branches would remove the repeated expression yet keep the pointless test. SlotRegex has to keep its optional question mark, since otherwise {Name?} would stay in the output as raw text. Its summary is the right place to say that both forms are filled the same way.

Take the template "Your {Name?} device" with no Name in the slots. Today OptionalRegex matches "{Name?}", the first branch returns an empty string, and the whitespace collapse turns "Your  device" into "Your device". With one lookup the callback returns the same empty string and the result is again "Your device". With Name set to "work", both versions give "Your work device". Writing {Name} instead of {Name?} changes neither result, before or after.

The profile tab, the end-of-day report and the usage tab all call Render with an insight and a locale, and that signature stays as it is. OptionalRegex is private, so only this class could depend on it; a build will confirm that nothing else in it does. A test should pin down both token forms against a filled value, a missing key and a whitespace-only value, expecting identical text for the two forms in each case, so that any later difference between them is a deliberate choice.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// Matches both {Name} and {Name?}. Group 1 is the bare name without the question mark.
+    /// Both forms are filled the same way.
     /// </summary>
     private static readonly Regex SlotRegex = new(@"\{(\w+)\??\}", RegexOptions.Compiled);
-    private static readonly Regex OptionalRegex = new(@"(?<![\w])(\w+)\?(?![\w])", RegexOptions.Compiled);
     private static readonly Regex Banned = new(@"\b(registry|provider|endpoint|subkey|pwsh|powershell)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -29,22 +29,11 @@
         if (string.IsNullOrWhiteSpace(picked))
             return StockFallback(insight);
 
+        // A missing or blank slot value becomes an empty string.
         var filled = SlotRegex.Replace(picked, m =>
-        {
-            var name = m.Groups[1].Value;
-            // m.Value still holds the braces, and the lookarounds accept them, so "{Name?}" is
-            // treated as optional.
-            if (OptionalRegex.IsMatch(m.Value))
-            {
-                return insight.Slots.TryGetValue(name, out var optional) && !string.IsNullOrWhiteSpace(optional)
-                    ? optional
-                    : string.Empty;
-            }
-
-            return insight.Slots.TryGetValue(name, out var v) && !string.IsNullOrWhiteSpace(v)
+            insight.Slots.TryGetValue(m.Groups[1].Value, out var v) && !string.IsNullOrWhiteSpace(v)
                 ? v
-                : string.Empty;
-        });
+                : string.Empty);
         // An empty slot leaves a double space behind. Collapsing whitespace and trimming hides the
         // gap, e.g. "Your  device" becomes "Your device".
         filled = Regex.Replace(filled, @"\s{2,}", " ").Trim();
